Signing in on the login page is slow for people who have used the app before. The e-mail field always starts empty, even though the app already keeps the address from the last successful sign-in. Nothing puts the cursor in a field when the page opens. The keyboard's Return key does nothing, so users must tap each field and then the login button.

The e-mail field should start with the stored address, and the cursor should start in the first field still to be filled. Return in the e-mail field should move to the password field. Return in the password field should sign in with exactly the same checks as the button, and must never start a second request while one is running. After the server rejects a login, the cursor should go back to the password field.

The e-mail login lives in an anonymous async handler attached directly to `loginBtn.Clicked`. It checks that both fields are filled, matches the address against the regex, checks connectivity, disables the form through `EnableControls(false)`, and awaits `UserServices().Auth`. On success it adds or updates the single local `User` row and switches the main page. The only way to run that code is to tap the button. Since the handler is attached inline to the event, nothing else on the page can reuse it.

Both entries are created with `Text = ""` and nothing fills them in later. Yet both login paths end by writing `Email` into the one local `User` row. `App.Db.GetUser()` therefore already has the address of the last successful sign-in, whether it came from the e-mail path or the social path. A returning user still has to type the whole address again.

To let the keyboard submit, I need the login logic in a form that a second trigger can call. One option is to turn the whole lambda body into a private method. That would move close to a hundred lines only to give them a name. Another is to raise the button's click from code. Button does not expose a public way to do that across Xamarin.Forms versions, so I won't depend on it. The simplest option keeps the body where it is and assigns the lambda to a local `EventHandler` named `submitLogin`. That handler is attached to `loginBtn.Clicked` and also called from the password field's `Completed` event.

The name matters. Inside the success branch the handler already declares `User login = App.Db.GetUser();`. If the outer variable were also called `login`, the nested local would clash with it, so I use `submitLogin`.

Guarding against a double request turns out to be cheap. `EnableControls(false)` disables `loginBtn` and both entries for the whole time the request is in flight. So the `Completed` handler only calls `submitLogin` when `loginBtn.IsEnabled` is true. On a successful login the controls are never enabled again, because the main page has already been replaced, so a stray Return cannot fire another sign-in. The existing comment says the disabled controls stop the button from starting a second login. I'll extend it to cover the Return key too, and to say that the failure paths move the focus back.

Return in the e-mail field only calls `password.Focus()`. I deliberately don't validate the address at that point. The handler already runs its checks in a fixed order (empty, format, network), and a second place that validates would drift from it. If someone presses Return in the password field with a bad address, they get the same `EmailNotValid` alert, and the existing code moves the cursor to the e-mail field.

After the server rejects the credentials, both failure branches reach `EnableControls(true)` at the end of the handler. Right after that I call `password.Focus()`, because the password is the field the user most likely needs to fix. The order matters: an entry that is still disabled may not accept focus. The early returns for empty fields, a bad format or no network never reach that line. Their behaviour stays as it is, and the format check still focuses the e-mail field as before.

For the prefill, I read `App.Db.GetUser()` once in the constructor, after the e-mail entry is created. I copy its `Email` into `username.Text` only when a user exists and the address is not empty. Otherwise the field keeps its `""` initial text. `App.Db` is probably set up by `App` before any page is built, since the login handlers already use it without a check. The page is created in `App` as the detail of the master page, which fits that assumption. I only read the row here and write nothing, so the stored format and the credentials service are untouched. I also don't prefill the password from the credentials service. That would change what the page reveals and is outside this task.

Initial focus belongs in `OnAppearing` rather than the constructor, because focusing an entry before the page is on screen is unreliable on some platforms. The override calls `base.OnAppearing()` first, since `BasePage` may do its own work there. If the login button is disabled, meaning a request is running, it does nothing. Otherwise it focuses the e-mail field when that field is empty and the password field when it is not.

The page can appear more than once, for example after the OAuth screen closes. In that case the social path replaces the main page through `HandleResult` anyway, so an extra focus call is harmless.

Two examples. Take a device whose stored user has Email "farmer@example.org". Today the page opens with both fields empty and no cursor, and the user types the address, types the password and taps LOGIN. With the new lines the e-mail field shows "farmer@example.org", the cursor sits in the password field, and typing the password and pressing Return runs the same Auth call.

Now a fresh install where `GetUser()` returns null, and a user who types "farmer" and then Return twice. Today the first Return does nothing. With the new lines it moves to the password field. The second Return, with an empty password, shows the `EmailRequired` alert through the unchanged empty-field check.

A test should cover several things. The prefill from a stored user, and an empty field when there is none. Focus landing on the password when the address is prefilled. Return in the password field reaching `UserServices.Auth` exactly once, even when pressed twice while the request is in flight. A rejected login re-enabling the form and focusing the password. Finally, the button path, which should behave exactly as it does today. I'll also add a sentence to the class header comment so it describes the prefill and the keyboard flow alongside the existing summary.

@@ -4,7 +4,9 @@
  * User row is added or updated, credentials go to the platform credentials service, and
  * App.UserInfo and App.secret are set. ShowMainPage then opens either the pending order item or
  * the dashboard. The e-mail path checks input and network before calling UserServices.Auth and
- * disables the form while it waits.
+ * disables the form while it waits. The e-mail field starts with the address of the stored user,
+ * Return in that field moves to the password, and Return in the password field signs in through
+ * the same checks as the button.
  */
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
@@ -42,7 +44,9 @@
 
             CustomLabel lblDescription = new CustomLabel { Text = AppResources.LoginDetails, HorizontalTextAlignment = TextAlignment.Center, FontSize = App.HeadingSize };
 
-            loginBtn.Clicked += async (sender, e) =>
+            // Kept in a variable so the password field's Return key can run the same login as the
+            // button.
+            EventHandler submitLogin = async (sender, e) =>
             {
 
                 // The checks run in order: empty fields, address format, then connectivity, so no
@@ -67,8 +71,9 @@
                     return;
                 }
 
-                // The controls stay disabled during the request so the button cannot start a
-                // second login; they are enabled again only on the failure paths below.
+                // The controls stay disabled during the request so neither the button nor the
+                // Return key in the password field can start a second login; they are enabled
+                // again only on the failure paths below, which also move the focus back.
                 EnableControls(false);
                 loadingView.IsRunning = true;
 
@@ -138,8 +143,12 @@
                     await DisplayAlert(AppResources.Error, AppResources.LoginDetailsNotValid, "OK");
                 }
                 EnableControls(true);
-
-            };
+                // The password is the field most likely to need correcting, so the cursor goes
+                // back there once the controls are enabled again.
+                password.Focus();
+
+            };
+            loginBtn.Clicked += submitLogin;
 
             registerBtn = new CustomButton
             {
@@ -168,6 +177,14 @@
                 Text = "",
                 Keyboard = Keyboard.Email
             };
+
+            // A returning user only has to type the password; the stored user keeps the address
+            // of the last successful login.
+            User storedUser = App.Db.GetUser();
+            if (storedUser != null && !string.IsNullOrEmpty(storedUser.Email))
+            {
+                username.Text = storedUser.Email;
+            }
 
             password = new CustomEntry
             {
@@ -212,6 +229,17 @@
 				HandleResult(await OAuthAuthenticator.Authenticate(null));
             };
 
+            username.Completed += (sender, e) => password.Focus();
+            // Return in the password field submits only while the form is enabled, so it cannot
+            // start a second request while one is running.
+            password.Completed += (sender, e) =>
+            {
+                if (loginBtn.IsEnabled)
+                {
+                    submitLogin(loginBtn, EventArgs.Empty);
+                }
+            };
+
             AbsoluteLayout.SetLayoutFlags(loadingView, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(loadingView, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
@@ -227,6 +255,23 @@
             };
 
             Content = sv;
+        }
+
+        /// <summary>
+        /// Puts the cursor where typing starts: the password when the e-mail is already filled in,
+        /// otherwise the e-mail. Nothing is focused while a login request is running.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!loginBtn.IsEnabled)
+                return;
+
+            if (string.IsNullOrEmpty(username.Text))
+                username.Focus();
+            else
+                password.Focus();
         }
 
         /// <summary>
